The advanced tab still lets people change the two offline checkboxes, the startup prompt for offline mode and the automatic switch to offline, when the data source has no cache to work from. The automatic switch also stays clickable when the offline setting itself is off. Those choices look meaningful but cannot be. Both checkboxes should be clickable only while the caching mode is something other than none and the offline setting allows it, and they should follow a new caching mode at once while the tab is open. Saved choices must not be altered.

The tab already knows whether a cache exists. OnCacheChanged sets OfflineModeAvailable to true exactly when the data source's SessionCachingType is not SessionCachingType.None, and the opening comment says LoadView computes the same flag before observation starts. The setter announces each change under the key offlineModeAvailable, so the flag is fit for a binding. Neither offline checkbox uses it, though. The startup prompt looks only at OfflineModeValue for its enabled state, and the automatic switch has value and hidden bindings but no enabled binding at all.

Take a data source with SessionCachingType.None and a nonzero OfflineModeValue. Today the prompt checkbox is clickable because OfflineModeValue alone decides, and the automatic one is clickable because nothing restricts it. With the new rule OfflineModeAvailable is false, so both are greyed out. Take next a caching type other than None with OfflineModeValue at 0. Today the prompt is greyed out while the automatic switch is not; afterwards both are. When the caching type is not None and OfflineModeValue is nonzero, both are clickable, as they are now.

I want one rule for both checkboxes, because they ask about the same thing: what happens when the client goes offline. Giving the automatic switch only the caching condition would leave it clickable while the prompt next to it is greyed out by the offline setting, which is the inconsistency I am trying to remove. A small method, BindOfflineEnabled, takes the button and applies both conditions, so the two rows cannot drift apart. It takes an NSButton, which is what an AppKit checkbox is.

For combining the conditions I rely on Cocoa's numbered bindings. A control that has an enabled binding also accepts enabled2, and AppKit enables it only when every one of them is true. The order matters, so enabled is bound first and enabled2 after it. The alternative is a third exported property holding the combined result, but OfflineModeValue lives on the model, so I would have to observe that key as well and raise another pair of change notifications. The existing flag and the existing model key already carry everything needed.

The key path deserves care. Elsewhere in these rows nameof supplies the path, but nameof(OfflineModeAvailable) would give a capital O, while the exported key starts with a lower-case letter. Key-value coding is case sensitive, and a wrong path fails at run time instead of at compile time. I therefore put the exported spelling in one private constant and use it for the Export attribute, for both change notifications and for the new binding. The key itself keeps its value, so anything else bound to offlineModeAvailable is unaffected.

Live updates need nothing further. Picking another caching mode reaches OnCacheChanged, which assigns the property; the setter's WillChangeValue and DidChangeValue then make the enabled2 binding read the flag again. Going to None greys the checkboxes out, and going back makes them clickable again if OfflineModeValue permits. The value bindings on AskOfflineMode and AutoGoOffline stay in place, and an enabled binding only reads its source. A tick that is already stored therefore remains stored and visible while greyed out. I prefer that to clearing it, because someone who tries None for a moment should not lose a choice.

Hiding stays a separate matter: both checkboxes remain bound to Enabled through the negating transformer, so a disabled model hides them whatever the new conditions say. I leave the manage-cache button alone, since diagnosing a cache is probably still useful after caching is turned off. RDMSDataSourceViewController builds this tab from just the data source, and the constructor call it uses keeps working. The comment beside the prompt checkbox names only OfflineModeValue as the condition, so it has to change too, and the opening comment should mention the rule.

A test should load the view and check the enabled state of both checkboxes for the four combinations of None or another caching type with zero or nonzero OfflineModeValue; only the last pairing should be clickable. It should then change the caching type after loading, in both directions, and confirm that the state follows while AskOfflineMode and AutoGoOffline keep their values. Loading the view also exercises the key path, since a misspelt key shows up when the binding is made.

@@ -3,8 +3,10 @@
  * through Cocoa bindings. LoadView computes OfflineModeAvailable and starts observing the model's
  * caching type, so OnCacheChanged can recompute that flag when the caching type changes. It then
  * lays out rows in a grid. Each row's controls are bound to ConnectionDataSource key paths and are
- * hidden while the model's Enabled is false. The manage-cache button, hooked up in LoadView and
- * unhooked in Release, sends the data source to the offline cache diagnosis action.
+ * hidden while the model's Enabled is false. The two offline checkboxes are clickable only while
+ * the caching type and the offline setting both allow offline mode. The manage-cache button,
+ * hooked up in LoadView and unhooked in Release, sends the data source to the offline cache
+ * diagnosis action.
  */
 using System;
 using AppKit;
@@ -41,20 +43,26 @@
 		/// </summary>
 		private UIButtonCell butManageCache;
 
+		/// <summary>
+		/// The exported key of OfflineModeAvailable. It starts with a lower-case letter, unlike the
+		/// property name, so nameof cannot supply it to a binding.
+		/// </summary>
+		private const string OfflineModeAvailableKey = "offlineModeAvailable";
+
 		private bool offlineModeAvailable;
 
 		/// <summary>
 		/// The setter wraps the assignment in WillChangeValue and DidChangeValue so that observers
 		/// of offlineModeAvailable are notified. A plain field write would change the value without
-		/// telling bound controls.
-		/// </summary>
-		[Export ("offlineModeAvailable")]
+		/// telling bound controls, such as the offline checkboxes.
+		/// </summary>
+		[Export (OfflineModeAvailableKey)]
 		public bool OfflineModeAvailable {
 			get { return offlineModeAvailable; }
 			set {
-				this.WillChangeValue ("offlineModeAvailable");
+				this.WillChangeValue (OfflineModeAvailableKey);
 				offlineModeAvailable = value;
-				this.DidChangeValue ("offlineModeAvailable");
+				this.DidChangeValue (OfflineModeAvailableKey);
 			}
 		}
 
@@ -90,9 +98,9 @@
 			var promptOfflineCheckBox = new UICheckBoxCell (Daldevel.RemoteDesktopManager.Properties.UIResources.lblPromptForOfflineModeOnStartup);
 			promptOfflineCheckBox.NativeButton.Bind ("value", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.AskOfflineMode), null);
 			promptOfflineCheckBox.NativeButton.Bind ("hidden", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.Enabled), new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
-			// The checkbox is clickable only while OfflineModeValue is true or nonzero, so asking
-			// about offline mode at startup depends on the offline setting.
-			promptOfflineCheckBox.NativeButton.Bind ("enabled", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.OfflineModeValue), null);
+			// Asking about offline mode at startup makes sense only when there is a cache to work
+			// from and the offline setting allows it.
+			this.BindOfflineEnabled (promptOfflineCheckBox.NativeButton);
 			// The 230-point spacer matches the width of the row labels, so the checkbox lines up
 			// under the other controls instead of under the labels.
 			row1.CreateCheckboxRow (
@@ -110,6 +118,8 @@
 			var autoGoOfflineCheckBox = new UICheckBoxCell (Daldevel.RemoteDesktopManager.Properties.UIResources.lblAutoGoOffline);
 			autoGoOfflineCheckBox.NativeButton.Bind ("value", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.AutoGoOffline), null);
 			autoGoOfflineCheckBox.NativeButton.Bind ("hidden", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.Enabled), new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+			// Going offline automatically follows the same rule as the startup prompt above.
+			this.BindOfflineEnabled (autoGoOfflineCheckBox.NativeButton);
 			row1.CreateCheckboxRow (
 				new UISpaceCell (230),
 				autoGoOfflineCheckBox);
@@ -211,5 +221,17 @@
 		{
 			OfflineModeAvailable = ConnectionDataSource.DataSource.SessionCachingType != SessionCachingType.None;
 		}
+
+		/// <summary>
+		/// Makes an offline checkbox clickable only while OfflineModeValue is true or nonzero and
+		/// OfflineModeAvailable is true. Cocoa enables a control only when all of its numbered
+		/// enabled bindings are true, and enabled2 has to be bound after enabled. The checkbox
+		/// keeps its value while it is disabled.
+		/// </summary>
+		void BindOfflineEnabled (NSButton checkBox)
+		{
+			checkBox.Bind ("enabled", this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.OfflineModeValue), null);
+			checkBox.Bind ("enabled2", this, OfflineModeAvailableKey, null);
+		}
 	}
 }
